When G.Init fails, the native dialog only shows "G.Init Error!" with a raw exception dump, which says nothing about which part of start-up broke. A settings file missing on a device appears as a bare null-reference error. A malformed or empty settings file gives a JSON error that never names the file, or no error at all. A missing debug-server prefab gives an equally vague message. If the native plugin cannot show the dialog, the error is lost. Failures should say which step and which file are at fault, and should always reach the log.

G.Init runs the whole start-up inside one try block. It sets up JSON, creates the event system, loads three settings files and spawns the manager objects. It then calls Ads.Init, Store.Init and, for most publishers, TapjoyManager.Init, and finally installs debug tools in test builds. The only catch turns the exception into `ShowNativeDialog("G.Init Error!", e.ToString())`. Nothing records how far Init got. A NullReferenceException from Store.Init and one from LoadSettings look the same except for the stack trace, and stack traces in release builds are often stripped or hard to read on a phone screen.

The settings loader is the weakest spot. LoadSetting calls `Resources.Load<TextAsset>(path)`, falls back to the ".default.json" copy only in the editor, and then reads `settingJsonFile.text` with no check. On a device a missing file therefore surfaces as "Object reference not set to an instance of an object", and nothing in that message mentions ClientSettings or any path. The comment above the fallback even admits that a missing file "fails at settingJsonFile.text". A broken file fails inside `JsonConvert.DeserializeObject<T>`, and Json.NET's message gives a line and position but not the resource it came from. If the asset holds just "null", or text that deserializes to nothing, the field is left null with no error. The failure then shows up later, in `GameSettings.Init()` or at `BuildSettings.PublisherType`, far from its cause.

I want each stage of Init to be named in the dialog. I also want the settings loader to throw exceptions that carry the resource path and the expected type. A local string in Init, updated before each stage, is the cheapest way to get the stage name: "startup", "configuring JSON", "creating the event system", "loading settings", "creating managers", "Ads.Init", "Store.Init", "TapjoyManager.Init" and "installing debug tools". The catch keeps its title, "G.Init Error!", so anyone who recognises that dialog still does. The body becomes "Init failed at step '<step>'." followed by a blank line and the full exception text, so no information is lost.

I considered wrapping every stage in its own try/catch instead. That would change behaviour, because today any failure skips all remaining steps. The header comment says so, and later stages really do depend on earlier ones: Ads.Init reads G.BuildSettings, and the managers need the event system. Continuing after a failure could pile secondary errors on top of the real one. One catch plus a step label keeps the "stop at the first failure" contract and still tells the reader where it stopped. I also considered one label per manager object. The managers are created back to back with nothing between them that can throw apart from AddComponent, so a single "creating managers" label is enough. The stack trace still names the component whose Awake or OnEnable threw.

The Tapjoy call needs braces so that the label is set only when that branch runs. Otherwise a Linevungle build failing in the debug block could report a step that never ran. For the same reason the "installing debug tools" label sits inside the test-build branch. I leave the first call in the try block exactly as it is and label it only with the initial "startup" value.

In LoadSetting, a null TextAsset now throws FileNotFoundException with the path in both the message and FileName. In the editor, when the fallback is also missing, the message names both the original path and the ".default.json" path it tried, so a developer knows which file to create. Deserialization goes into a try that catches Newtonsoft's JsonException and rethrows it as InvalidDataException. The new message contains the path, `typeof(T).Name` and the original message, and the original exception is kept as the inner exception. Only JsonException is caught, so unrelated exceptions keep their type. After deserializing, a null result throws InvalidDataException saying the file is empty. For an unconstrained T this comparison is always false for value types, which is fine because all three settings are probably classes. The lookup path, the editor-only fallback and the order of loads stay the same. I rewrite the comment about failing at `settingJsonFile.text`, which will no longer be true.

AttachCudlrServer passes the result of `ResourceManager.LoadPrefab("Prefabs/CUDLR_Server")` straight to Instantiate. Instantiate rejects a null object with a generic message that names no prefab. A null check that throws FileNotFoundException naming the prefab path makes the test-build failure readable, and the "installing debug tools" label places it. I move the path into a local constant so the check and the load cannot drift apart. I assume LoadPrefab returns a Unity object that compares sensibly to null, which still has to be checked against ResourceManager.

ShowNativeDialog is the last link in the chain. If the native plugin is not ready, or throws for any reason, the Init catch throws again from inside its own handler. The exception then escapes the static constructor as a TypeInitializationException, and every later access to G fails with an error that hides the original cause. So the dialog call gets its own try/catch. On failure it writes the title and message with Debug.LogError and logs the plugin's exception. I do not rethrow, because the caller is already in an error path. The Init catch also calls Debug.LogException before showing the dialog, so the original failure reaches the device log even when the dialog works. A plugin failure therefore logs the original error twice, which I accept in that rare case.

Take a device build whose GameSettings resource is absent. Today the dialog reads "G.Init Error!" with "System.NullReferenceException: Object reference not set to an instance of an object" and a stack trace through LoadSetting. Afterwards it reads "Init failed at step 'loading settings'." followed by "System.IO.FileNotFoundException: Settings file 'ClientSettings/GameSettings.json' was not found in Resources." Now take an AdsSettings asset whose text is just "null". Today _adsSettings silently becomes null and whatever reads it later fails somewhere else. Afterwards Init stops at 'loading settings' with "Settings file 'ClientSettings/AdsSettings.json' is empty."

The types of exceptions escaping LoadSettings change from NullReferenceException and JsonException to FileNotFoundException and InvalidDataException. Any code that calls G.LoadSettings directly and catches those specific types would notice. Nothing in the program appears to do so, and the public signatures are unchanged. The header comment needs an update, because Init now logs the failure and the dialog names the step.

Tests should pin down the following. A missing settings path yields FileNotFoundException carrying that path. Invalid JSON yields InvalidDataException whose message contains the path and type name, with the JsonException as inner exception. Literal "null" content is rejected. A valid file still deserializes as before. In the editor, a missing original with a present ".default.json" still loads silently. For Init, a forced failure in one stage should produce a dialog message containing that stage's label. A throwing dialog plugin should leave the error in the log rather than escaping.

@@ -3,8 +3,9 @@
  * Init, which loads the three JSON settings files, creates the event system and spawns one
  * persistent GameObject per manager. It then initializes ads, the store and, for every publisher
  * except Linevungle, Tapjoy. Test builds also install the debug console and, on devices, a CUDLR
- * server. Any exception during Init is shown in a native dialog, and the remaining steps are
- * skipped.
+ * server. Any exception during Init is logged and shown in a native dialog that names the step
+ * that failed, and the remaining steps are skipped. Settings files that are missing, malformed or
+ * empty fail with an exception that names the resource path.
  */
 using UnityEngine;
 using System;
@@ -50,18 +51,24 @@
         if (Application.isEditor == false)
             Application.targetFrameRate = 50;
 
+        // Names the stage in progress, so that the error dialog can say where Init stopped.
+        string step = "startup";
         try
         {
             GPresto.Protector.Common.GPiOS.GPiOS_init();
+            step = "configuring JSON";
             JsonConvert.DefaultSettings = () => JsonHelper.JsonSerializerSettings;
             // The serializer and the default settings must exist before LoadSettings, which
             // deserializes through JsonConvert.
             _jsonSerializer = JsonSerializer.Create(JsonHelper.JsonSerializerSettings);
             // Created before the managers because AddComponent runs their OnEnable immediately,
             // and AdsManager registers its listeners there.
+            step = "creating the event system";
             _eventSystem = new ScriptEventSystem();
+            step = "loading settings";
             LoadSettings();
 
+            step = "creating managers";
             var applicationObject = new GameObject("_ApplicationObject");
             _applicationObject = applicationObject.AddComponent<ApplicationObject>();
             GameObject.DontDestroyOnLoad(applicationObject);
@@ -92,13 +99,19 @@
 
             // Ads.Init reads G.BuildSettings, loaded above, and its coroutine passes G.Ads, which
             // has already been assigned at this point.
+            step = "Ads.Init";
             Ads.Init();
+            step = "Store.Init";
             Store.Init();
             if(BuildSettings.PublisherType != PublisherType.Linevungle)
+            {
+                step = "TapjoyManager.Init";
                 TapjoyManager.Init();
+            }
 
             if (BuildSettings.Build == BuildType.Test)
             {
+                step = "installing debug tools";
                 if (Application.isEditor == false)
                 {
                     AttachCudlrServer();
@@ -111,7 +124,8 @@
         }
         catch (Exception e)
         {
-            ShowNativeDialog("G.Init Error!", e.ToString());
+            Debug.LogException(e);
+            ShowNativeDialog("G.Init Error!", "Init failed at step '" + step + "'.\n\n" + e.ToString());
         }
     }
 
@@ -155,17 +169,37 @@
     {
         var settingJsonFile = Resources.Load<TextAsset>(path);
         // Only in the editor does a missing file fall back to its .default.json copy, such as
-        // ClientSettings/AdsSettings.default.json; on a device a missing file fails at
-        // settingJsonFile.text.
+        // ClientSettings/AdsSettings.default.json; on a device a missing file throws a
+        // FileNotFoundException that names the path.
         if (Application.isEditor == true && settingJsonFile == null)
-            settingJsonFile = Resources.Load<TextAsset>(path.Replace(".json", ".default.json"));
-        setting = JsonConvert.DeserializeObject<T>(settingJsonFile.text);
+        {
+            var defaultPath = path.Replace(".json", ".default.json");
+            settingJsonFile = Resources.Load<TextAsset>(defaultPath);
+            if (settingJsonFile == null)
+                throw new FileNotFoundException(string.Format("Settings file '{0}' and its fallback '{1}' were not found in Resources.", path, defaultPath), path);
+        }
+        if (settingJsonFile == null)
+            throw new FileNotFoundException(string.Format("Settings file '{0}' was not found in Resources.", path), path);
+
+        try
+        {
+            setting = JsonConvert.DeserializeObject<T>(settingJsonFile.text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(string.Format("Settings file '{0}' could not be read as {1}: {2}", path, typeof(T).Name, e.Message), e);
+        }
+        if (setting == null)
+            throw new InvalidDataException(string.Format("Settings file '{0}' is empty.", path));
     }
 
     private static void AttachCudlrServer()
     {
         // The CUDLR_Server prefab is instantiated, renamed and kept across scene loads.
-        var prefab = ResourceManager.LoadPrefab("Prefabs/CUDLR_Server");
+        const string prefabPath = "Prefabs/CUDLR_Server";
+        var prefab = ResourceManager.LoadPrefab(prefabPath);
+        if (prefab == null)
+            throw new FileNotFoundException(string.Format("Prefab '{0}' was not found in Resources.", prefabPath), prefabPath);
         prefab = (GameObject)GameObject.Instantiate(prefab);
         prefab.name = "_CudlrServer";
         GameObject.DontDestroyOnLoad(prefab);
@@ -174,9 +208,19 @@
     public static void ShowNativeDialog(string title, string message)
     {
         // The dialog has a single ok button, and its callback does nothing.
-        NPBinding.UI.ShowAlertDialogWithSingleButton(title, message, "ok", delegate(string pressed)
-        {
-            
-        });
+        try
+        {
+            NPBinding.UI.ShowAlertDialogWithSingleButton(title, message, "ok", delegate(string pressed)
+            {
+                
+            });
+        }
+        catch (Exception e)
+        {
+            // If the native plugin cannot show the dialog, the message still reaches the log
+            // instead of throwing again from an error handler.
+            Debug.LogError(title + "\n" + message);
+            Debug.LogException(e);
+        }
     }
 }
